Pitch correction picks the closest scale note afresh at every step, so a sustained note sung near the midpoint between two scale notes can flip its target back and forth and come out as an unwanted trill. Callers of the offline correction should be able to ask for a chosen note to be held until the pitch has moved a given distance, from 0 to 50 cents, past that midpoint. Values outside that range are refused. Manual note targets must still win outright and never linger after they end. Callers who do not ask for this must get exactly today's result.

The target for each step of the resynthesis is decided with no memory. If a manual target covers the current time its note is used, otherwise `NearestNote` is asked about the smoothed contour or the raw pitch, depending on `PreserveVibrato`. Nothing about the previous choice enters that expression, although `lastTarget` sits right beside it. That variable only serves to notice a change and restart `glideStart`.

That is fine in the middle of a note's territory and poor at its edge. In a chromatic scale the edge between 60 and 61 is 60.5. A singer who holds a slightly sharp 60 and wavers between 60.4 and 60.6 gets 60, then 61, then 60 again, a full semitone of target movement for a fifth of a semitone of voice. Each flip also resets `glideStart`, so anything measured from the start of the current note begins again. Using the smoothed contour probably makes this rarer, but a slow drift across the midpoint still passes through it.

The usual remedy is hysteresis: once a note is chosen, ask for more than a bare midpoint crossing before giving it up. I express the amount in cents past the midpoint, because that is what a user can picture. If the pitch lies between two notes and is x past the middle, the held note is farther away than the nearest one by 2x. So I compare the difference of the two distances with twice the hold. The same rule works for semitone gaps and for the wider gaps of a major or minor scale without looking up the neighbour.

With a hold of 20 cents the threshold is 0.4 semitones. Held on 60 with the pitch at 60.6, the distances are 0.6 and 0.4, the difference is 0.2, and the note stays 60, where today it becomes 61. At 60.75 the difference is 0.5 and the target moves to 61. In C major, held on 60 with the pitch at 61.1, the present choice is 62; with the hold the difference is again 0.2 and 60 stays, while 61.25 gives 0.5 and releases to 62.

The range follows from that arithmetic. At 50 cents the threshold is one semitone, and a neighbour a semitone away reaches that difference exactly when the pitch arrives on it. The comparison is strict, so the held note lets go at that moment. Anything larger could keep a chromatic note after the singer has clearly landed on the next, which would be wrong rather than steady. Values below 0, above 50 or not finite therefore throw `ArgumentOutOfRangeException` for the argument, right after the settings are validated.

The strict comparison also protects the default. With a hold of 0 the difference can never be negative, since the other note is the nearest one, so the held note never qualifies, not even on an exact tie. A tie at the midpoint therefore still resolves the way `NearestNote` resolves it, and the output for existing calls does not change. Writing the test as less-or-equal would quietly alter that one case.

It is tempting to reuse `lastTarget` as the held note, but it also records manual targets. A manual note may be outside the scale, and holding it past its end would let an edit leak into the singing that follows. So I keep a separate nullable value that carries only automatic choices, and clear it while a manual target applies. When the manual region ends, the next step starts from the nearest note. The value is declared with the other per-run state, so a fresh voiced run does not inherit a note from the one before it either.

The setting could arguably live in `PitchSettings`, but that type is part of what projects store, and I do not want to touch saved data for this. An optional last argument on `Correct` is enough, and existing callers that pass two arguments keep compiling. I also leave `NearestNote` alone: the live path and the take assessment call it directly for a single pitch and have no previous note to offer. The holding rule goes in a small private helper next to it. A screen that wants to offer the control still has to pass the value.

One consequence deserves attention. While a note is held past the midpoint, the correction pulls a little farther than the nearest note would ask for. With the limit of 50 cents that is at most one semitone from the held note in a chromatic scale, and one and a half across a whole-tone gap. Fewer target changes also mean fewer restarts of `glideStart`, which is what a sustained note should have.

A test should synthesise a tone wavering between 60.4 and 60.6 with vibrato preservation off, full strength and immediate retuning, then check that a hold of 20 cents settles on one note where a hold of 0 visits both. A second should move the tone firmly to 61 and see the target follow. Others should compare the two-argument call with an explicit 0 sample by sample, place an out-of-scale manual target before an uncovered stretch, and confirm that -1, 51 and NaN are refused.

@@ -4,7 +4,9 @@
  * marks on waveform peaks one source period apart. Windowed grains from those marks are laid down
  * again at the corrected period, normalised by their summed windows and faded into the original,
  * then formant shifting and timing edits follow. HzAt clamps to the first and last frame of the
- * current run, so both must be set before each run's lookups.
+ * current run, so both must be set before each run's lookups. On request a chosen scale note is
+ * held until the pitch is a set distance past the midpoint to the next one, so a voice hovering
+ * between two notes does not trill.
  */
 namespace Valvalin;
 
@@ -44,9 +46,32 @@
             .OrderBy(n => Math.Abs(n - midi)).First();
     }
 
-    public static ClipAudio Correct(ClipAudio audio, PitchSettings settings)
+    /// <summary>
+    /// Closest scale note, except that the held note is kept until the pitch is holdCents past the
+    /// midpoint between the two.
+    /// </summary>
+    private static int HeldNote(double midi, int? held, double holdCents, PitchSettings settings)
+    {
+        int nearest = NearestNote(midi, settings);
+        if (held is not { } note) return nearest;
+        // A pitch x past the midpoint is 2x farther from the held note than from the nearest:
+        // holding 60 at 20 cents, 60.6 leads by 0.2 and stays, 60.75 leads by 0.5 and moves to 61.
+        // The strict comparison makes a hold of 0 the plain nearest note, ties included.
+        double lead = Math.Abs(note - midi) - Math.Abs(nearest - midi);
+        return lead < 2 * holdCents / 100 ? note : nearest;
+    }
+
+    /// <summary>
+    /// Retunes the clip. A scale note, once chosen, is held until the pitch is holdCents past the
+    /// midpoint to another; 0 always takes the nearest note. Manual targets are not affected.
+    /// </summary>
+    public static ClipAudio Correct(ClipAudio audio, PitchSettings settings, double holdCents = 0)
     {
         ValidateSettings(settings, audio.Seconds);
+        // At 50 cents a note is released just as the pitch reaches a neighbour one semitone away;
+        // more would keep it after the singer has arrived on the next note.
+        if (!double.IsFinite(holdCents) || holdCents is < 0 or > 50)
+            throw new ArgumentOutOfRangeException(nameof(holdCents));
         var targets = settings.Targets?.ToArray() ?? [];
         // With zero strength only the formant and timing edits are applied.
         if (settings.Strength == 0) return
@@ -137,6 +162,9 @@
             }
             if (synthesis.Count < 3) continue;
             int cursor = 0, lastTarget = -999;
+            // The scale note chosen at the previous grain of this run, or null at the start and
+            // under a manual target. lastTarget cannot serve, as it records manual notes too.
+            int? held = null;
             double synth = synthesis[0], glideStart = synth, semitones = 0;
             bool semitoneStarted = false;
             while (synth < synthesis[^1])
@@ -149,11 +177,13 @@
                 int idx = Math.Clamp((int)Math.Round((synth / audio.Rate - .04) / .02), 0, track.Count - 1);
                 double expectedMidi = double.IsFinite(expected[idx]) ? expected[idx] : pitchBeforeTarget;
                 // A manual target covering the current time wins, the last match if several
-                // overlap; otherwise the nearest scale note comes from the smoothed contour or the
-                // raw pitch.
+                // overlap; otherwise the scale note comes from the smoothed contour or the raw
+                // pitch, keeping the held note within holdCents of the midpoint. A manual note may
+                // lie outside the scale, so it is never held: after it the nearest note is taken.
                 var local = targets.LastOrDefault(t => t.Start <= synth / audio.Rate && t.End > synth / audio.Rate);
-                int target = local?.Midi ?? NearestNote(
-                    settings.PreserveVibrato ? expectedMidi : pitchBeforeTarget, settings);
+                int target = local?.Midi ?? HeldNote(
+                    settings.PreserveVibrato ? expectedMidi : pitchBeforeTarget, held, holdCents, settings);
+                held = local == null ? target : null;
                 if (target != lastTarget) { glideStart = synth; lastTarget = target; }
                 double amount = settings.Strength;
                 if (local == null)
